The story reset box gives the player a short window to back out with Esc, but nothing on screen shows how much of it is left. Once the reset has run, the cancel hint stays up and Esc still closes the box, although there is nothing left to cancel and the restart into the first launch never follows. Show visible progress towards the moment the reset happens. From then on, stop offering cancel: the hint should go away and Esc should do nothing until the handoff. The timing of the reset and the handoff should stay as it is.

The box runs on one countdown. The timer field starts at 3.5 and, once the box has faded in, loses Time.unscaledDeltaTime each frame. When it drops below 1, the text is swapped, the indicator is killed and SaveManager.Instance.ResetStory() is called. The header comment says the handoff comes one second later: it clears the view queue, adds FirstLaunch, pushes APPkill and saves the post-reset values. So the player really has 2.5 seconds to change their mind, and only the code knows that number.

There are two gaps. The first is that the window is invisible: the box has a text, a spinning indicator and a cancel hint, and none of them says how close the reset is. The second is worse. ReactToInputKeyboard only checks fadingOut before it accepts Esc, and the hint built from CANCEL_INPUT is never kept in a field or removed. In the last second the box announces that the reset is completed and still invites the player to cancel it.

If the player takes up that invitation, SHGUI.current.PopView() closes the box after ResetStory has already run. The countdown then probably never reaches zero on this view, so the handoff is skipped and the player is back in the old menu with a story that has been reset. Whether ResetStory also writes to disk by itself has to be checked in SaveManager. Either way, the fresh start the box promises does not happen, and the Esc press has undone nothing.

I want both gaps closed by one idea: the moment of the reset is the end of the cancel window, and the box should show it approaching and then respect it. A bar that fills up to that moment does the first part. Killing the hint and ignoring Esc once completed is set does the second. The completed flag already marks exactly that moment, so I need no new state for the input side.

I considered a number counting down in seconds instead. With a window of 2.5 seconds it would change only two or three times, and it would need wording to explain what it counts, which means a new localized string. A bar made of plain characters needs no translation. I also considered letting Esc in the last second jump straight to the handoff, but that gives the key a second meaning that no text in the box explains.

The bar should measure the way to the reset, not the whole 3.5 seconds. If it ran to the handoff, it would still be moving after cancelling had stopped working, which is the confusion I am trying to remove. So the fraction is the elapsed time divided by the span between the start value and the reset threshold. That puts the 3.5 and the 1 in two places each, so I give them names, TotalTime and ResetTime, and use them for the field, the comparison and the bar. The values do not change, so the reset fires on the same frame as before.

For layout, the info text sits on row 2 and the hint on row 4, so row 3 between them is free for the bar. It starts in the same column as the text, 1 + offset, which is 2, and with 28 cells it ends in column 29, one short of the indicator's column at 30. I build the hint through AddSubView and keep the returned view, as the constructor already does for the container, and later call Kill on it next to indicator.Kill().

Two moments show the difference. After 1.25 seconds of countdown the timer is 2.25. Today the box looks the same as at the start; with the bar, 1.25 divided by 2.5 is 0.5, so 14 of 28 cells are filled, and Esc still pops the view. After 2.6 seconds the timer is 0.9. Today the hint is still offered and Esc pops the box after the reset. With the change the fraction is clamped to 1, all 28 cells are filled, the hint has been killed and Esc returns early.

The clamp matters because the timer keeps falling after the reset, and one long frame can carry it well past the threshold; without it the count of empty cells would go negative and the string constructor would throw. At the start the fraction is 0, so the constructor draws an empty bar and filledCells begins at 0 to match. I rewrite the text only when the number of filled cells changes, which avoids building a new string on every frame.

A test should pin the boundary. Esc while the timer is still at or above 1 must pop the view without ResetStory being called. Esc after completed is set must leave the view in place, so that the handoff still runs. The bar should be empty at 3.5, half full at 2.25, and full at 1 and at anything below it. The header comment and the comment in the input handler describe the old Esc rule, so both need to be brought in line.

@@ -3,7 +3,9 @@
  * a timer and hands control to a fresh first-launch flow. Nothing counts down until the view has
  * faded in. At 2.5 seconds it swaps the text, stops the indicator and calls ResetStory. One second
  * later it clears the view queue, queues a two-second temp view, adds FirstLaunch, pushes APPkill,
- * kills itself and saves the post-reset values. Esc pops the view unless it is already fading out.
+ * kills itself and saves the post-reset values. A bar under the text fills up until the reset
+ * happens. Esc pops the view until then, unless it is already fading out; afterwards the cancel
+ * hint is removed and Esc is ignored, so the handoff always follows a reset.
  */
 using UnityEngine;
 
@@ -11,12 +13,22 @@
 {
     private SHGUItext infoText;
     private SHGUILoadingIndicator indicator;
+    private SHGUIview cancelHint;
+    private SHGUItext progressBar;
+    private int filledCells;
     private bool completed;
+
+    /// <summary>Length of the progress bar in characters.</summary>
+    private const int ProgressCells = 28;
+    /// <summary>Start value of the countdown in unscaled seconds.</summary>
+    private const float TotalTime = 3.5f;
+    /// <summary>The reset fires, and cancelling ends, when the countdown drops below this.</summary>
+    private const float ResetTime = 1f;
     /// <summary>
-    /// Total countdown in unscaled seconds: the reset fires when it drops below 1 (after 2.5 s) and
-    /// the handoff fires below 0 (1 s later).
+    /// Countdown in unscaled seconds: the reset fires when it drops below ResetTime (after 2.5 s)
+    /// and the handoff fires below 0 (1 s later).
     /// </summary>
-    private float timer = 3.5f;
+    private float timer = TotalTime;
 
     public APPResetStory()
     {
@@ -37,7 +49,10 @@
         container.AddSubView(infoText);
         indicator = new SHGUILoadingIndicator(29 + offset, 2, 0.05f, 'w');
         container.AddSubView(indicator);
-        container.AddSubView(new SHGUItext(LocalizationManager.Instance.GetLocalized("CANCEL_INPUT"), width - 3, 4, 'w', false).GoFromRight());
+        // Sits on the free row between the text and the cancel hint.
+        progressBar = new SHGUItext(BuildProgressBar(filledCells), 1 + offset, 3, 'w', false);
+        container.AddSubView(progressBar);
+        cancelHint = container.AddSubView(new SHGUItext(LocalizationManager.Instance.GetLocalized("CANCEL_INPUT"), width - 3, 4, 'w', false).GoFromRight());
     }
 
     public override void Update()
@@ -52,8 +67,9 @@
         }
 
         timer -= Time.unscaledDeltaTime;
+        UpdateProgressBar();
 
-        if (timer < 1f && !completed)
+        if (timer < ResetTime && !completed)
         {
             // Set first so ResetStory runs exactly once, even though timer stays below 1 on every
             // later frame.
@@ -62,6 +78,8 @@
             infoText.PunchIn();
             infoText.text = LocalizationAccessHelperExtensions.T("APPResetStory.02.RESETTING_STORY_COMPLETED");
             indicator.Kill();
+            // There is nothing left to cancel from here on.
+            cancelHint.Kill();
 
             SaveManager.Instance.ResetStory();
         }
@@ -87,13 +105,38 @@
         }
     }
 
-    public override void ReactToInputKeyboard(SHGUIinput key)
+    /// <summary>
+    /// Fills the bar in step with the time left to cancel. It is full when the reset fires and stays
+    /// full until the handoff.
+    /// </summary>
+    private void UpdateProgressBar()
     {
-        if (fadingOut)
+        // Clamped because the timer keeps running below ResetTime.
+        float progress = Mathf.Clamp01((TotalTime - timer) / (TotalTime - ResetTime));
+        int cells = Mathf.FloorToInt(progress * ProgressCells);
+
+        if (cells == filledCells)
         {
             return;
         }
-        // Only Esc is handled. Cancelling before the 2.5 s mark leaves ResetStory uncalled.
+
+        filledCells = cells;
+        progressBar.text = BuildProgressBar(cells);
+    }
+
+    private static string BuildProgressBar(int cells)
+    {
+        return new string('#', cells) + new string('.', ProgressCells - cells);
+    }
+
+    public override void ReactToInputKeyboard(SHGUIinput key)
+    {
+        // Once the reset has run, leaving early would only skip the handoff.
+        if (fadingOut || completed)
+        {
+            return;
+        }
+        // Only Esc is handled. Cancelling here always leaves ResetStory uncalled.
         if (key == SHGUIinput.esc)
         {
             SHGUI.current.PopView();
